When a card is shown as it was before its newest copies were counted, the level-progress bar gives no hint of how far it is about to move. The card already has an inspector slot for a preview bar, but the code that draws and animates progress never fills it.

Screens should be able to call SetProgressPreviewActive on a card to show or hide that bar. While on, it marks where the next progress step ends, both before and during the animation, and a full bar means a level-up. Cards that never ask for it must look and animate as they do today.

The view declares two images for progress, m_imgBarLevelProgress and m_imgBarLevelProgressPreview, both serialized. The code that resets the bar, the code that starts an animation and the code in Update only deal with the first one. So a prefab can carry a preview image, but none of the progress code gives it a value, and a player watching a card gain copies sees only the moving bar, not its destination.

The destination is already known. Update picks a start and an end from m_iCardAmountDown: with 2 it goes from the progress with two copies removed to the progress with one removed, and with 1 it ends at GetProgressForNextLevel. Lerp then has two paths, as its comment says. If the end is larger the fill eases to it, otherwise the bar runs to full and the card steps up a level. The preview therefore needs the same pair of numbers and the same choice between them.

I want this to be opt-in. A prefab may have the preview image in any state, enabled or not, and existing screens should not suddenly show a second bar. A flag that starts false, with a refresh that returns at once while it is false, means a card that never asks keeps whatever its prefab has. SetProgressPreviewActive follows the shape of the neighbouring setters such as SetIconNewActive: one bool, and SetActive on the object.

The alternative is an extra argument on LerpProgressBar that asks for a preview. That only covers the time the animation runs, and the more useful moment is just before it, when the card sits in a level-down state and the player is about to see what the new copy does. The pack opening screen works that way: it puts cards into a state computed from a count with SetCustomizeContent, and it calls LerpProgressBar with such a count. A switch on the card serves both moments.

So there are two sources for the number of copies held back. While an animation runs it is m_iCardAmountDown; at rest it is the view state. The level-down states have the values 1 to 3, and callers already cast a count straight to CardViewState, so casting back is consistent with how the enum is used. Default is 0 and Normalized is 4, and both fall outside the range and give an empty preview, which is right because neither has a step left to show.

The flag m_bLerpProgressBar alone is not enough to say that an animation is running. The present switch does nothing for 0 and nothing in its default case, yet starting with 0 still sets the flag. If the preview trusted the flag only, a card started with 0 and later put into TwoLevelDown would show nothing. I make the 1 to 3 range check a small helper and use it in Update, for the running animation, and for the view state.

With that helper, and one that returns the progress for a given number of removed copies, the three near-identical cases in Update collapse into a single Lerp call. I do this because the preview and the animation must read the same numbers; a second copy of the three cases would be an easy place for them to drift apart. The results are the same: 1, 2 and 3 pass the same pairs as before, and 0, negatives and anything above 3 still do nothing.

Take a rising step. Suppose the progress is 0.25 with two copies removed and 0.5 with one removed, and the card is in TwoLevelDown with more than one copy owned. Today the bar rests at 0.25, LerpProgressBar(2) empties it, and it climbs to 0.5 with no sign of the target beforehand. With the preview on, the second bar already stands at 0.5 while the card rests and stays there during the climb.

Now a step that crosses a level: 0.75 with one copy removed and 0 as the current progress, with state OneLevelDown. The end is not larger, so the animation fills to 1 and then redraws the card one state down. The preview shows 1 for the same reason, so a full preview tells the player that a level-up is coming. Once the redraw lands in Default, the preview empties. An equal start and end also gives 1, which matches what the animation does.

The single-copy case needs care. InitializeLevelProgress returns early when GetNumCopiesOwned is 1 and leaves the bar at 0 for every state. A preview at rest beside a bar that is deliberately empty would contradict that, so I give 0 there too. During a running animation the copy count is not consulted by Update, so the preview does not consult it either. The refresh has to sit ahead of that early return, or a card view reused for a single-copy card would keep the previous card's preview.

A rising step that does not change the view state leaves the preview standing at the same value as the settled bar. I considered emptying it at that point, but the two coincide and the next redraw or animation refreshes it, so extra code in that branch buys nothing. How it looks depends on the prefab placing the preview behind the main bar, which still has to be checked.

The order inside LerpProgressBar(int) matters. It currently sets the count last, so a refresh before that line would draw the preview for the previous animation. I let it store the count first and then call the overload without arguments, which does the same three assignments and refreshes the preview. Nothing runs between these statements, so callers see the same start as before, and the no-argument overload still reuses the earlier count.

The switch can also be turned on before a card has been loaded, since a screen may configure the view first. In that case m_pCardInstance is null, the preview is simply empty, and the next InitializeLevelProgress fills it. If the image is not assigned in the inspector, the setter fails on its first use. I prefer that to silently ignoring the request, because only a screen that asks for the preview can run into it.

A test should pin the two examples above at rest and during an animation, then the empty cases: Default, Normalized, a single copy at rest, and no card loaded. It should start with a count of 0, move to a level-down state and expect a preview. It should also confirm that a view that never enables the preview keeps the image's fill and active state untouched, and that counts 1 to 3 still animate between the same end points while 0 and 4 do not move the bar.

@@ -71,6 +71,18 @@
     private Image m_imgBarLevelProgress;
     [SerializeField]
     private Image m_imgBarLevelProgressPreview;
+
+    /// <summary>
+    /// Highest number of removed copies that a progress step can start from, matching
+    /// CardViewState.ThreeLevelDown.
+    /// </summary>
+    private const int maxCardAmountDown = 3;
+
+    /// <summary>
+    /// Set by SetProgressPreviewActive. While false, m_imgBarLevelProgressPreview is never written
+    /// to, so a card that does not ask for the preview keeps the look of its prefab.
+    /// </summary>
+    private bool m_bShowProgressPreview = false;
 
     private Transform m_levelStar1;
     private Transform m_levelStar2;
@@ -289,6 +301,9 @@
     {
         m_imgBarLevelProgress.fillAmount = 0;
 
+        // Refreshed before the return below, so a reused view drops the preview of its last card.
+        RefreshProgressPreview();
+
         // A single owned copy leaves the bar empty, whatever the view state.
         if (m_pCardInstance.GetNumCopiesOwned() == 1)
         {
@@ -333,30 +348,9 @@
     /// </summary>
     void Update()
     {
-        if (m_bLerpProgressBar)
-        {
-            switch (m_iCardAmountDown)
-            {
-                case 0:
-                    break;
-                case 1:
-                    {
-                        Lerp(m_pCardInstance.GetProgressForNextLevelWithCardDown(1), m_pCardInstance.GetProgressForNextLevel());
-                    }
-                    break;
-                case 2:
-                    {
-                        Lerp(m_pCardInstance.GetProgressForNextLevelWithCardDown(2), m_pCardInstance.GetProgressForNextLevelWithCardDown(1));
-                    }
-                    break;
-                case 3:
-                    {
-                        Lerp(m_pCardInstance.GetProgressForNextLevelWithCardDown(3), m_pCardInstance.GetProgressForNextLevelWithCardDown(2));
-                    }
-                    break;
-                default:
-                    break;
-            }
+        if (m_bLerpProgressBar && HasProgressStep(m_iCardAmountDown))
+        {
+            Lerp(GetProgressWithCardDown(m_iCardAmountDown), GetProgressWithCardDown(m_iCardAmountDown - 1));
         }
     }
 
@@ -365,6 +359,7 @@
     /// shared percentageComplete, and the state steps up a level only when WasPreviouslyLevelMax is
     /// set. Otherwise the bar fills from the start value to full over timeTakenDuringLerp seconds
     /// and then always steps up a level, which redraws the card at the new level.
+    /// GetProgressPreview picks its end point by the same rule, so the two must change together.
     /// </summary>
     void Lerp(float p_fStartVal, float p_fEndVal)
     {
@@ -496,6 +491,19 @@
         m_objIconNew.SetActive( p_bActive );
     }
 
+    /// <summary>
+    /// Shows or hides the preview bar, which marks where the next progress step ends. It can be
+    /// called before a card is loaded or while an animation runs; the preview stays up to date
+    /// until it is turned off.
+    /// </summary>
+    public void SetProgressPreviewActive( bool p_bActive )
+    {
+        m_bShowProgressPreview = p_bActive;
+        m_imgBarLevelProgressPreview.gameObject.SetActive( p_bActive );
+
+        RefreshProgressPreview();
+    }
+
 	/// <summary>
 	/// Reads the coin value through m_pCardInfo, so UpdateContents or SetNameActive must have
 	/// loaded it first.
@@ -514,6 +522,67 @@
     #region Misc
 
     /// <summary>
+    /// A progress step goes from N removed copies to N-1, and exists only for N from 1 to
+    /// maxCardAmountDown.
+    /// </summary>
+    private bool HasProgressStep(int p_iCardAmountDown)
+    {
+        return p_iCardAmountDown >= 1 && p_iCardAmountDown <= maxCardAmountDown;
+    }
+
+    /// <summary>
+    /// Progress as if the given number of copies were removed; 0 gives the real current progress.
+    /// </summary>
+    private float GetProgressWithCardDown(int p_iCardAmountDown)
+    {
+        if (p_iCardAmountDown == 0)
+        {
+            return m_pCardInstance.GetProgressForNextLevel();
+        }
+
+        return m_pCardInstance.GetProgressForNextLevelWithCardDown(p_iCardAmountDown);
+    }
+
+    /// <summary>
+    /// Fill of the preview bar: the end point of the running animation or, at rest, of the step
+    /// that leads up from the current view state. It is 0 when there is no such step.
+    /// </summary>
+    private float GetProgressPreview()
+    {
+        if (m_pCardInstance == null)
+        { return 0; }
+
+        int iCardAmountDown = m_iCardAmountDown;
+
+        if (!m_bLerpProgressBar || !HasProgressStep(m_iCardAmountDown))
+        {
+            // At rest the bar of a single owned copy stays empty, and so does its preview.
+            if (m_pCardInstance.GetNumCopiesOwned() == 1)
+            { return 0; }
+
+            // The LevelDown states have the values 1 to 3, the number of copies they remove.
+            iCardAmountDown = (int)m_eCardViewState;
+        }
+
+        if (!HasProgressStep(iCardAmountDown))
+        { return 0; }
+
+        float fStartVal = GetProgressWithCardDown(iCardAmountDown);
+        float fEndVal = GetProgressWithCardDown(iCardAmountDown - 1);
+
+        // A step that does not rise crosses a level, and Lerp fills the bar completely for it.
+        return fEndVal > fStartVal ? fEndVal : 1.0f;
+    }
+
+    private void RefreshProgressPreview()
+    {
+        if (!m_bShowProgressPreview)
+        { return; }
+
+        m_imgBarLevelProgressPreview.fillAmount = GetProgressPreview();
+    }
+
+    /// <summary>
     /// Function to check if the player has the card in their inventory already.
     /// </summary>
     /// <returns></returns>
@@ -617,24 +686,25 @@
 
     /// <summary>
     /// This overload does not change m_iCardAmountDown. The value from an earlier call is used, and
-    /// if it is 0 no animation runs.
+    /// if it is 0 no animation runs. Emptying the bar and recording Time.time here give the
+    /// time-based path of Lerp its start point.
     /// </summary>
     public void LerpProgressBar()
     {
         m_imgBarLevelProgress.fillAmount = 0;
         m_bLerpProgressBar = true;
         m_timeStartedLerping = Time.time;
-    }
-
-    /// <summary>
-    /// Emptying the bar and recording Time.time here give the time-based path of Lerp its start
-    /// point.
+
+        RefreshProgressPreview();
+    }
+
+    /// <summary>
+    /// The amount is stored before the animation starts, so that the preview is drawn for this
+    /// animation and not for the one before it.
     /// </summary>
     public void LerpProgressBar(int p_iCardAmountDown)
     {
-        m_imgBarLevelProgress.fillAmount = 0;
-        m_bLerpProgressBar = true;
-        m_timeStartedLerping = Time.time;
         m_iCardAmountDown = p_iCardAmountDown;
+        LerpProgressBar();
     }
 }
